While the embassy's specific tab is open, any march data change throws away every reinforcement bar, builds them all again and jumps the list back to the top. A player who has scrolled down or expanded a bar loses their place, even when the change concerns another march. A march change should redraw only the bars it affects: those whose march changed, arrived, left or took a different number. Every other bar should stay as it is, and the scroll position should hold as far as the remaining content allows. Opening the tab should still build everything afresh from the top.

The trouble starts in OnMarchDataChanged. For the specific tab it calls SelectSpecific, the same method that opens the tab, and it ignores the march id it is given. SelectSpecific asks for the alliance member info and, on success, runs freshInfo. That method hides and destroys every child of the specific table, clones a bar for each reinforcing march, and after 0.05 seconds calls ResetPosition on the scroll view. Opening the tab and reacting to one event are therefore the same operation, and the player pays for it.

Say the id list is 11, 12, 13, all reinforcing, and the player has scrolled down with the bar for 13 expanded. A change to 12 arrives. Today all three bars are destroyed and three new ones are cloned from the template, so whatever state the bar for 13 was in goes with it, and the list returns to the top. A change to a march with id 40 that does not reinforce this city at all does exactly the same.

What I want is to separate the two cases. Opening the tab keeps its meaning: everything is built anew and the list starts at the top. A march change compares the bars on screen with the current march list and touches only the ones that differ. For that the dialog has to remember which bar belongs to which march, so I keep a dictionary from march id to the bar and the number it was set up with.

The number matters because a bar shows i + 1 over the whole id list. If 11 drops out of the list, 12 moves from number 2 to 1 and 13 from 3 to 2. Keeping those two bars untouched would leave wrong numbers, and a newly arrived march could then show the same number as an old one. So a bar survives only when its march is still reinforcing, its number is the same, and its march is not among the changed ones.

The tempting alternative is to keep every surviving bar and call Setup on it again with the new number. I am not doing that, because freshInfo only ever calls Setup once, on a fresh clone, and whether a second call is safe would have to be checked in EmbassySlotBar. Replacing the bar relies on nothing beyond what already works. The price is that when an early march leaves the list, the bars below it are redrawn and probably come back collapsed. The scroll position is still kept, which is the larger part of the annoyance.

With the new behaviour, the change to 12 leaves the bars for 11 and 13 as the very same objects, creates one clone for 12, and hides and destroys the old one for 12. The change to 40 finds nothing to do, so not even the table layout runs. When 11 leaves the list, its bar goes, 12 and 13 get new bars numbered 1 and 2, and the list stays where the player left it as far as the content allows.

I keep sending the member info request for every change. The bars probably take names or similar details from that data, and a reinforcement from a member the client does not know yet would need it before its bar is built. The request stays identical in action and payload; only what happens on the response differs. A bar that is kept does go on showing member details from when it was built, until the tab is opened again. I accept that, since a march event is not really a signal that member details changed.

Failure needs some thought. Today a failed request leaves the old bars, and the next success repairs everything because it rebuilds everything. With selective redraws a failed response could leave one bar stale for good. So each response records its march id whether or not it succeeds, and the ids are cleared only once a refresh has used them. If the request for 12 fails and a later one for 40 succeeds, 12 is still in the set and its bar is replaced then.

Recording the id when the response arrives, rather than when the request is sent, also settles overlapping requests. If 12 and 13 change in quick succession, the response for 12 redraws 12 and leaves 13 for its own response, so 13 is built after the member info requested for it has come back. A march that has already stopped reinforcing needs no such care, because the state check drops its bar on whichever refresh runs first.

There are moments when a selective refresh has no trustworthy starting point. Bars from an earlier visit to the tab may have missed changes that arrived while the summary was open, and a disabled dialog hears nothing at all. I use a flag that asks for a full rebuild, set in SelectSpecific and in OnEnable and cleared in freshInfo. If the opening request fails and a later change request succeeds, the flag is still set, so that success rebuilds from the top instead of patching old bars.

Order inside the table has to hold whether the UITable sorts by name or by child order. Names are slot_ plus 1000 + i, and a kept bar has the same i by definition, so its name is right already. For child order, each kept bar is moved to the end as the loop reaches it, while new clones are appended anyway, so the children finish in march order behind any bars waiting to be destroyed. Tests read the EmbassySlotBarDetail components under the dialog in a fixed order, "100" then "200", which is a further reason not to disturb ordering; the summary tab itself is left alone.

Layout keeps its 0.05 second delay. After a full rebuild it calls ResetPosition as before. After a selective refresh it recalculates the scroll bounds and restricts the view within them, because removing bars near the end could otherwise leave the player looking at empty space. A new clone still starts at the provisional height worked out from the template, so it can briefly overlap a kept bar until the layout runs; that is the same short interval the tab already has today.

freshInfo stays public, takes no arguments and still means a complete rebuild from the top, so anyone calling it directly gets what they get now. Its destroy loop remains as it is, which also clears any child of the table that the dictionary does not know. The comments that speak of every march change rebuilding the tab, or of the march id being ignored, need to follow the new behaviour.

A test should hold on to the bar objects themselves. With three reinforcing marches, a change to the middle one should leave the first and third as the same instances and replace the second; a change to an unrelated march should leave all three. Dropping the first id should give two bars numbered 1 and 2 with no reset to the top. A failed response followed by a successful one for another march should still replace the first march's bar, and opening the tab again should replace every bar and start at the top.

@@ -4,8 +4,9 @@
  * totals troops per unit type across reinforce marches in the reinforcing state and compares that
  * total with the embassy's capacity. The specific tab lists one slot bar per such march, but only
  * after an alliance member request succeeds. Slot bars call back into SendTroopHome and
- * OnExpandMarkClick, and while the dialog is enabled any march data change rebuilds whichever tab
- * curSelectedType records.
+ * OnExpandMarkClick. While the dialog is enabled any march data change refreshes whichever tab
+ * curSelectedType records: the summary is rebuilt whole, while the specific tab replaces only the
+ * bars the change affects and keeps its scroll position.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,7 @@
 public class PopupEmbassyDlg : Dialog
 {
     /// <summary>
-    /// Which tab is shown; OnMarchDataChanged rebuilds only summary and specific, so in
+    /// Which tab is shown; OnMarchDataChanged refreshes only summary and specific, so in
     /// joinAlliance march changes are ignored.
     /// </summary>
     protected enum SelectType
@@ -61,9 +62,35 @@
     Panel panel;
 
     /// <summary>
-    /// Set by each Select method and read by OnMarchDataChanged to decide what to rebuild.
+    /// Set by each Select method and read by OnMarchDataChanged to decide what to refresh.
     /// </summary>
     SelectType curSelectedType;
+
+    /// <summary>
+    /// A bar on the specific tab together with the number it was set up with.
+    /// </summary>
+    class SpecificSlot
+    {
+        public int number;
+        public EmbassySlotBar bar;
+    }
+
+    /// <summary>
+    /// The bars now on the specific tab, by march id.
+    /// </summary>
+    Dictionary<long, SpecificSlot> specificSlots = new Dictionary<long, SpecificSlot>();
+
+    /// <summary>
+    /// Marches whose bars must be replaced by the next refresh; ids stay here while requests fail.
+    /// </summary>
+    HashSet<long> changedMarchIds = new HashSet<long>();
+
+    /// <summary>
+    /// True when the existing bars may have missed changes, so the next successful response has to
+    /// rebuild all of them.
+    /// </summary>
+    bool specificRebuildPending = true;
+
     /// <summary>
     /// Rebuilds the summary tab from local march data on every call, with no server request.
     /// </summary>
@@ -205,12 +232,11 @@
     }
 
     /// <summary>
-    /// Rebuilds the specific tab with one slot bar per reinforce march in the reinforcing state,
-    /// and wires each bar's send-home and expand events back to this dialog.
+    /// Rebuilds the specific tab from nothing, with one slot bar per reinforce march in the
+    /// reinforcing state, and starts the list at the top.
     /// </summary>
     public void freshInfo()
     {
-        List<long> MarchIds = DBManager.inst.DB_March.GetTargetListByType(MarchData.MarchType.reinforce);
         int i;
         // Children are hidden immediately because Destroy only takes effect later, which keeps old
         // bars from showing beside new ones this frame.
@@ -220,19 +246,64 @@
             UnityEngine.Object.Destroy(panel.specificToopsTable.transform.GetChild(i).gameObject);
         }
 
-        int yOffset = 0;
+        specificSlots.Clear();
+        changedMarchIds.Clear();
+        specificRebuildPending = false;
+
+        SyncSpecificSlots();
+        LayoutSpecificTable(true);
+    }
+
+    /// <summary>
+    /// Replaces only the bars that no longer match the march data and keeps the scroll position;
+    /// when every bar still matches, the table is not laid out again.
+    /// </summary>
+    void RefreshChangedSlots()
+    {
+        bool changed = SyncSpecificSlots();
+        changedMarchIds.Clear();
+        if (changed)
+        {
+            LayoutSpecificTable(false);
+        }
+    }
+
+    /// <summary>
+    /// Brings the bars in line with the reinforce marches in the reinforcing state, and wires each
+    /// new bar's send-home and expand events back to this dialog. Returns whether any bar was
+    /// created or removed.
+    /// </summary>
+    bool SyncSpecificSlots()
+    {
+        List<long> MarchIds = DBManager.inst.DB_March.GetTargetListByType(MarchData.MarchType.reinforce);
+        Dictionary<long, SpecificSlot> oldSlots = specificSlots;
+        specificSlots = new Dictionary<long, SpecificSlot>();
+        bool changed = false;
+
         UIWidget slotWidget = panel.orgEmbassySlotBar.GetComponent<UIWidget>();
-        // With a template height of 80, yOffset is 40, so bars start at y = -40, 40, 120, and so
-        // on for i = 0, 1, 2; the delayed Reposition below then lays them out again.
-        yOffset = (int)(slotWidget.height * 0.5f);
-
-        for (i = 0; i < MarchIds.Count; i++)
+        // With a template height of 80, yOffset is 40, so new bars start at y = -40, 40, 120, and
+        // so on for i = 0, 1, 2; the delayed LayoutSpecificTable then lays them out again.
+        int yOffset = (int)(slotWidget.height * 0.5f);
+
+        for (int i = 0; i < MarchIds.Count; i++)
         {
             // Ids from GetTargetListByType that are no longer in the database are skipped.
             MarchData march = DBManager.inst.DB_March.Get(MarchIds[i]);
             // Ids missing from the database or not in the reinforcing state get no bar.
             if (march != null && march.state == MarchData.MarchState.reinforcing)
             {
+                // A bar is kept only if its march is unchanged and its shown number still holds.
+                SpecificSlot slot;
+                if (oldSlots.TryGetValue(MarchIds[i], out slot) && slot.number == i + 1 && !changedMarchIds.Contains(MarchIds[i]))
+                {
+                    // Moved to the end in turn, so kept and new bars end up in march order.
+                    slot.bar.transform.SetAsLastSibling();
+                    specificSlots[MarchIds[i]] = slot;
+                    oldSlots.Remove(MarchIds[i]);
+                    continue;
+                }
+
+                changed = true;
                 GameObject go = NGUITools.AddChild(panel.specificToopsTable.gameObject, panel.orgEmbassySlotBar.gameObject);
                 go.name = "slot_" + (1000 + i);
                 go.transform.localPosition = new Vector3(0, (i * 2 - 1) * yOffset, 0);
@@ -243,15 +314,39 @@
                 // The shown index is i + 1 over the full id list, so skipped ids leave gaps in the
                 // numbering.
                 item.Setup(i + 1, MarchIds[i]);
-            }
-        }
-
-        // After 0.05 seconds the table is laid out and the scroll view reset, so the list starts
-        // at the top.
+                specificSlots[MarchIds[i]] = new SpecificSlot() { number = i + 1, bar = item };
+            }
+        }
+
+        // What is left belongs to marches that are gone, or has just been replaced above.
+        foreach (SpecificSlot oldSlot in oldSlots.Values)
+        {
+            oldSlot.bar.gameObject.SetActive(false);
+            UnityEngine.Object.Destroy(oldSlot.bar.gameObject);
+            changed = true;
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Lays the specific table out after 0.05 seconds, then either starts the list at the top or
+    /// leaves it where it is, moved only as far as needed to stay within the remaining bars.
+    /// </summary>
+    void LayoutSpecificTable(bool scrollToTop)
+    {
         Utils.ExecuteInSecs(0.05f, delegate {
             panel.specificToopsTable.repositionNow = true;
             panel.specificToopsTable.Reposition();
-            panel.specificScorllView.ResetPosition();
+            if (scrollToTop)
+            {
+                panel.specificScorllView.ResetPosition();
+            }
+            else
+            {
+                panel.specificScorllView.UpdateScrollbars(true);
+                panel.specificScorllView.RestrictWithinBounds(true);
+            }
         });
     }
 
@@ -269,13 +364,36 @@
         panel.specificContainer.gameObject.SetActive(true);
         panel.JoinAllianceContainer.gameObject.SetActive(false);
 
+        specificRebuildPending = true;
+        RequestSpecificRefresh(null);
+    }
+
+    /// <summary>
+    /// Requests the alliance member info and brings the bars up to date once it succeeds;
+    /// changedMarchId is the march that caused the request, or null when the tab is opened.
+    /// </summary>
+    void RequestSpecificRefresh(long? changedMarchId)
+    {
         Hashtable postData = new Hashtable();
         postData["alliance_id"] = PlayerData.inst.allianceId;
         MessageHub.inst.GetPortByAction("Alliance:getAllianceMemberInfo").SendRequest(postData, delegate (bool ret, object data)
         {
+            // Recorded on failure too, so the next success still replaces this march's bar.
+            if (changedMarchId.HasValue)
+            {
+                changedMarchIds.Add(changedMarchId.Value);
+            }
+
             if (ret)
             {
-                freshInfo();
+                if (specificRebuildPending)
+                {
+                    freshInfo();
+                }
+                else
+                {
+                    RefreshChangedSlots();
+                }
             }
         }, true);
     }
@@ -377,8 +495,8 @@
     }
 
     /// <summary>
-    /// The marchId is ignored; every change while on the specific tab sends another member-info
-    /// request before rebuilding.
+    /// The summary ignores marchId; every change while on the specific tab sends another
+    /// member-info request, and marchId then tells which bar has to be replaced.
     /// </summary>
     public void OnMarchDataChanged(long marchId)
     {
@@ -388,13 +506,15 @@
                 SelectSummary();
                 break;
             case SelectType.specific:
-                SelectSpecific();
+                RequestSpecificRefresh(marchId);
                 break;
         }
     }
 
     public void OnEnable()
     {
+        // March changes are not heard while disabled, so existing bars cannot be trusted.
+        specificRebuildPending = true;
         DBManager.inst.DB_March.onDataChanged += OnMarchDataChanged;
     }
 
